The example host dies on a mistyped command. "tap" with no number, a non-numeric one or one past the last die, "wait" with no or a non-numeric length, "click" or "key" with nothing after them, "click" with a target that has no method part, and clicking a method that takes a number without giving one all throw out of the host and end the session. The game state is lost and the player has to start over. A malformed command should instead report the problem and leave the game where it was, so the player can simply type it again.

Command splits the line into words and then reaches straight for words[1] in the click, tap, key and wait cases. It also runs int.Parse or float.Parse on that word. A command word with nothing after it throws IndexOutOfRangeException, and text that is not a number throws FormatException. Nothing in Command catches either one. Main's read loop probably ends with the exception, and the test jobs, which feed lines through Host.Command one by one, would fail outright. The empty line is handled on purpose, like any unknown command word: its null first word falls to the help text.

tap has a second fault. Even with a good number it indexes FindGameObjectsWithTag("Dice") with it unchecked. In a level with five dice, "tap 6" reads index 5 and throws IndexOutOfRangeException, and "tap 0" reads index -1. Click has two faults of the same sort. A target like "LevelMgr" splits into one name, so names[1] throws. For a method with an int parameter, int.Parse(arg) runs inside the Select before Invoke. With no third word, arg is null and that throws ArgumentNullException.

For Command, I'll reuse what the default case already does for unknown input. It prints the command list and returns without running a frame or printing the screen. I'll move that line into a small method so it is written once, and call it wherever an argument is missing or unparsable. The parses become int.TryParse and float.TryParse. Their culture handling matches the Parse calls they replace, so every valid command parses exactly as before. For tap, an index outside 1 to the number of dice is a different mistake from a typo, so it gets its own line, "no die N". Like the help text, it returns before Frame, so nothing moves.

The other path the code suggests is a try/catch around the whole Command body. I'm not taking it. It would also swallow real faults thrown by game scripts during Frame, which the tests need to see, and it would leave half-run commands behind.

In Click I keep the shape it already has. When nothing answers, it prints "nothing answers " plus the target, and Command still runs its frame and prints the screen. Existing outputs may rely on that, so I leave it alone. A target with no method part now joins that path: the method is taken as null when names has fewer than two entries. Any parts past the second are still ignored, as now. For int parameters, Click parses arg once with int.TryParse before invoking. If that fails, it prints the target followed by "needs a number", calls nothing and returns. The frame after the click still runs, the same as the nothing-answers path. If the parse succeeds, every int parameter gets that number and the rest get GameObject.Find(arg), exactly as today. The comment there grows a sentence to say so.

Two examples. In level 2, "tap 6" now throws from the array index; after the change it prints "no die 6", runs no frame and prints no screen. "wait" alone now throws from words[1]; after the change it prints "commands: click Type.Method [arg], tap N, shake, key space|escape, wait S" and returns. "tap 2" and "wait 0.2" behave exactly as now: they send OnMouseDown to the second die, or run frames until the 0.2 seconds are used up.

Some edges. The key case keeps its rule that any word other than "space" becomes Escape; only the missing word is new, and it gets the help text. A negative or zero "wait" parses fine and still runs no frames, as the loop condition already says. The blank-line comment at the top of Command stays true, since the default still prints help and returns. The out variables declared in the case guards are definitely assigned wherever they are read, because each guard returns if a parse fails. Their names do not clash with anything else in the switch block.

A test should pin several things down: "tap 9" and "tap x" in level 2 print the message and leave the dice unchanged; a following "tap 1" still works; "wait" and "key" alone print the help line; "click LevelMgr" prints "nothing answers LevelMgr". Existing command scripts must still give identical output.

@@ -47,13 +47,19 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault()) {
 		case "click":
+			// Without a target there is nothing to click; the help text is printed instead.
+			if (words.Length < 2) { Help(); return; }
 			Click(words[1], words.ElementAtOrDefault(2));
 			Frame();
 			break;
 		case "tap":
 			// N counts from 1 over the live dice in creation order; OnMouseDown goes to every
-			// script on that die.
-			Engine.Send(GameObject.FindGameObjectsWithTag("Dice")[int.Parse(words[1]) - 1], "OnMouseDown");
+			// script on that die. A missing or non-numeric N gets the help text, and an N with no
+			// die gets "no die N"; neither runs a frame.
+			var dice = GameObject.FindGameObjectsWithTag("Dice");
+			if (words.Length < 2 || !int.TryParse(words[1], out var n)) { Help(); return; }
+			if (n < 1 || n > dice.Length) { Console.WriteLine("no die " + n); return; }
+			Engine.Send(dice[n - 1], "OnMouseDown");
 			Frame();
 			break;
 		case "shake":
@@ -63,6 +69,7 @@
 			Frame();
 			break;
 		case "key":
+			if (words.Length < 2) { Help(); return; }
 			// Any word other than "space" becomes Escape.
 			var key = words[1] == "space" ? KeyCode.Space : KeyCode.Escape;
 			// Held in the first frame and released in the second, so GetKey and GetKeyUp each see
@@ -73,13 +80,19 @@
 			Frame();
 			break;
 		case "wait":
-			for (var left = float.Parse(words[1]); left > 0 && !Application.quitRequested; left -= Step) Frame();
+			if (words.Length < 2 || !float.TryParse(words[1], out var seconds)) { Help(); return; }
+			for (var left = seconds; left > 0 && !Application.quitRequested; left -= Step) Frame();
 			break;
 		default:
-			Console.WriteLine("commands: click Type.Method [arg], tap N, shake, key space|escape, wait S");
+			Help();
 			return;
 		}
 		Show();
+	}
+
+	/// <summary>The command list; a command that prints it runs no frame and prints no screen.</summary>
+	static void Help() {
+		Console.WriteLine("commands: click Type.Method [arg], tap N, shake, key space|escape, wait S");
 	}
 
 	/// <summary>A frame; after a level loads, one more, so that its objects have started before the player acts.</summary>
@@ -95,12 +108,17 @@
 		// Only scripts on objects active in the hierarchy are found, so a script under a hidden
 		// panel answers nothing.
 		var script = UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).FirstOrDefault(s => s.GetType().Name == names[0]);
-		var method = script?.GetType().GetMethod(names[1]);
+		// A target without a method part, as in "click LevelMgr", answers nothing either.
+		var method = names.Length < 2 ? null : script?.GetType().GetMethod(names[1]);
 		if (method == null) { Console.WriteLine("nothing answers " + target); return; }
 		// An int parameter gets arg parsed as a number; any other parameter gets the live object
 		// named arg, or null. "click LevelMgr.FirstRoll FirstRoll" passes the FirstRoll button
-		// object.
-		method.Invoke(script, method.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(arg) : (object)GameObject.Find(arg)).ToArray());
+		// object. A missing or non-numeric arg for an int parameter calls nothing and says so;
+		// the frame after the click still runs, as it does when nothing answers.
+		var parameters = method.GetParameters();
+		var number = 0;
+		if (parameters.Any(p => p.ParameterType == typeof(int)) && !int.TryParse(arg, out number)) { Console.WriteLine(target + " needs a number"); return; }
+		method.Invoke(script, parameters.Select(p => p.ParameterType == typeof(int) ? number : (object)GameObject.Find(arg)).ToArray());
 	}
 
 	static void Show() {
